A DefaultProjectModel hooks all six node events of its structured view as soon as it is constructed, even if nobody listens to it. The view then keeps the model alive and calls it for every node change until Dispose runs, so a model that is never disposed stays reachable for as long as its view. The model should be registered for a view event only while its own matching event has a listener. Listeners must get the same sender and node as today, and using the events after Dispose must stay harmless. It is acceptable that the model's place among the view's subscribers now depends on when its first listener arrives.

The constructor stores the view and then immediately attaches six handlers to it, one for each of the added, removed, loaded, modified, moved and renamed events. Each of those subscriptions is a delegate whose target is the model, so from that point the view holds six references to the model. The comment above them says as much: the view keeps the model alive and keeps forwarding until Dispose detaches them.

That cost is paid whether or not anybody wants the events. Each private handler starts by testing its public event for null and returns when there is no listener. A model used only to read nodes therefore gets a call for every node change in the project and throws the result away each time. Worse, if its owner forgets Dispose, it cannot be collected before the view is.

Models are created in at least two ways. The provider hands a new one back to whoever asked, and the tree table model makes one for itself and keeps it in _projectModel. The second probably listens to every event, so it gains little. The first hands ownership to a caller who may only want to enumerate, and there the eager registration is pure liability.

The need follows from where the registration is decided. The constructor cannot know who will listen, but the public events can, because every listener passes through them. They are field-like events today, so the compiler supplies the add and remove steps and the model never learns about the first arrival or the last departure. Giving the events explicit accessors puts the decision where the knowledge is.

I considered holding the model weakly from the view instead. That would need an intermediary object per event, would still forward calls nobody wants, and could let a model vanish while a listener legitimately relies on it. Tying registration to listeners keeps the ordinary lifetime rule: if someone listens, the view holds the model; if nobody does, it does not.

A single switch for all six events, turned on by the first listener of any kind, would be shorter. It would still forward five kinds of change to a model that only cares about renames, though, and it would need a count across events. Deciding per event needs no counter at all, because a null delegate field already means that there are no listeners. So each event gets its own backing field, and the rule is that the view event is subscribed exactly while that field is not null and the view is still held.

Writing the transition logic out six times would invite one copy to drift. I put it in AddListener and RemoveListener, which take the backing field by reference and a small delegate that attaches or detaches the right view event. The private handlers must read the new fields anyway, since an event with explicit accessors cannot be tested or invoked by name inside the class. Their bodies are identical apart from the event, so they all go through one Raise helper that builds the wrapper and the arguments.

Take a model on which nothing listens, and a view that raises NodeMoved. At present OnNodeMoved is called, finds NodeMoved null and returns, and the view holds six delegates to the model both before and after. With the new accessors the view holds none, OnNodeMoved is never reached, and dropping the last outside reference is enough to let the model go, even without Dispose.

Now take two listeners, A and B, on NodeRenamed. When A arrives the field is null, so the view event is attached and the field becomes A. B makes it A then B, with no second attachment, so one rename still calls each listener once. Removing A leaves B and the registration intact; removing B leaves null and detaches. The same handler registered twice and removed once also leaves a non-null field, so it keeps receiving one call per rename, as field-like events do.

Odd inputs need the same care. Adding null to an event is a no-op today, so it must not cause a registration that nothing will undo; hence the test on the incoming listener. Removing a delegate that was never registered leaves the remaining list unchanged, and when the list is already empty there is nothing to detach. I attach before storing the listener and detach before clearing the field, so an exception from the view leaves the field as it was.

Dispose sets the view reference to null, and today a listener can still be added or removed afterwards without an exception, because the field-like events never touch the view. The accessors do touch it, so both check for null first; unhooking after Dispose is a common teardown order and must not start throwing. In Dispose itself I keep all six removals unconditional. Removing a handler that is not attached does nothing on an ordinary event, and a second Dispose still fails with a NullReferenceException, as it does now.

Field-like events are also safe when two threads register at once, and a check followed by a separate attach is not. Two first listeners could both see null and attach the view twice, which would double every notification. A private lock around the accessors and around Dispose closes that gap. Raise runs outside the lock and works on the delegate passed to it, so listeners are never called while it is held. The view's own accessors are called under it, and I expect them to be plain; that is worth a look.

Two timing effects remain, and I accept both. The model's turn among the view's subscribers is now set when its first listener arrives rather than at construction. And a first listener that attaches while the view is already raising that same event may miss that one occurrence, where today the handler already in the list would pick it up. The reverse case, the last listener leaving during a raise, is why Raise keeps its null test.

Tests should use a fake view that counts handlers per event. They should pin zero after construction, one after the first and second listener, one after the first removal and zero after the last, for each of the six events separately, since a mismatched pair of accessor and view event is the likeliest slip. They should also check that the sender is the model and the node is the one raised, that a null listener registers nothing, that Dispose with listeners attached brings every count to zero, and that adding and removing after Dispose is silent. The header and constructor comments describe eager subscription and have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Adapts a project's structured view to the navigator's project model. Nodes are wrapped in new
  * DefaultProjectModelNode objects on demand, and the view's six node events are re-raised as
  * project-model events. Copy and paste go through the view, and removal goes through the project
- * structure. The constructor subscribes to the view, and Dispose unsubscribes and drops the
+ * structure. A view event is subscribed only while the matching project-model event has a
+ * listener, never by the constructor. Dispose ends the remaining subscriptions and drops the
  * reference, so Dispose must come last. Wrappers are built fresh for each call and event, so two
  * wrappers of one node are distinct objects.
  */
@@ -20,28 +21,27 @@
 		internal DefaultProjectModel(IStructuredView structuredView)
 		{
 			_structuredView = structuredView;
-			// These subscriptions let the view keep this model alive and keep forwarding events
-			// until Dispose detaches them.
-			_structuredView.NodeAdded += OnNodeAdded;
-			_structuredView.NodeRemoved += OnNodeRemoved;
-			_structuredView.NodeLoaded += OnNodeLoaded;
-			_structuredView.NodeModified += OnNodeModified;
-			_structuredView.NodeMoved += OnNodeMoved;
-			_structuredView.NodeRenamed += OnNodeRenamed;
+			// No view event is subscribed here: a subscription lets the view keep this model alive,
+			// so AddListener makes one only when somebody listens.
 		}
 
 		#region IProjectModel Members
 		/// <inheritdoc />
 		public void Dispose()
 		{
-			_structuredView.NodeAdded -= OnNodeAdded;
-			_structuredView.NodeRemoved -= OnNodeRemoved;
-			_structuredView.NodeLoaded -= OnNodeLoaded;
-			_structuredView.NodeModified -= OnNodeModified;
-			_structuredView.NodeMoved -= OnNodeMoved;
-			_structuredView.NodeRenamed -= OnNodeRenamed;
-			// After this, every member that touches the view throws a NullReferenceException.
-			_structuredView = null;
+			lock (_listenerLock)
+			{
+				// Detaching a handler that is not subscribed does nothing.
+				_structuredView.NodeAdded -= OnNodeAdded;
+				_structuredView.NodeRemoved -= OnNodeRemoved;
+				_structuredView.NodeLoaded -= OnNodeLoaded;
+				_structuredView.NodeModified -= OnNodeModified;
+				_structuredView.NodeMoved -= OnNodeMoved;
+				_structuredView.NodeRenamed -= OnNodeRenamed;
+				// After this, every member that touches the view throws a NullReferenceException,
+				// except the event accessors, which check for it.
+				_structuredView = null;
+			}
 		}
 
 		/// <inheritdoc />
@@ -158,52 +158,98 @@
 			projectStructure.RemoveNodes(psNodes.ToArray());
 		}
 		/// <inheritdoc />
-		public event EventHandler<ProjectModelNodeEventArgs> NodeAdded;
-		/// <inheritdoc />
-		public event EventHandler<ProjectModelNodeEventArgs> NodeRemoved;
-		/// <inheritdoc />
-		public event EventHandler<ProjectModelNodeEventArgs> NodeLoaded;
-		/// <inheritdoc />
-		public event EventHandler<ProjectModelNodeEventArgs> NodeModified;
-		/// <inheritdoc />
-		public event EventHandler<ProjectModelNodeEventArgs> NodeMoved;
-		/// <inheritdoc />
-		public event EventHandler<ProjectModelNodeEventArgs> NodeRenamed;
+		public event EventHandler<ProjectModelNodeEventArgs> NodeAdded
+		{
+			add { AddListener(ref _nodeAdded, value, view => view.NodeAdded += OnNodeAdded); }
+			remove { RemoveListener(ref _nodeAdded, value, view => view.NodeAdded -= OnNodeAdded); }
+		}
+		/// <inheritdoc />
+		public event EventHandler<ProjectModelNodeEventArgs> NodeRemoved
+		{
+			add { AddListener(ref _nodeRemoved, value, view => view.NodeRemoved += OnNodeRemoved); }
+			remove { RemoveListener(ref _nodeRemoved, value, view => view.NodeRemoved -= OnNodeRemoved); }
+		}
+		/// <inheritdoc />
+		public event EventHandler<ProjectModelNodeEventArgs> NodeLoaded
+		{
+			add { AddListener(ref _nodeLoaded, value, view => view.NodeLoaded += OnNodeLoaded); }
+			remove { RemoveListener(ref _nodeLoaded, value, view => view.NodeLoaded -= OnNodeLoaded); }
+		}
+		/// <inheritdoc />
+		public event EventHandler<ProjectModelNodeEventArgs> NodeModified
+		{
+			add { AddListener(ref _nodeModified, value, view => view.NodeModified += OnNodeModified); }
+			remove { RemoveListener(ref _nodeModified, value, view => view.NodeModified -= OnNodeModified); }
+		}
+		/// <inheritdoc />
+		public event EventHandler<ProjectModelNodeEventArgs> NodeMoved
+		{
+			add { AddListener(ref _nodeMoved, value, view => view.NodeMoved += OnNodeMoved); }
+			remove { RemoveListener(ref _nodeMoved, value, view => view.NodeMoved -= OnNodeMoved); }
+		}
+		/// <inheritdoc />
+		public event EventHandler<ProjectModelNodeEventArgs> NodeRenamed
+		{
+			add { AddListener(ref _nodeRenamed, value, view => view.NodeRenamed += OnNodeRenamed); }
+			remove { RemoveListener(ref _nodeRenamed, value, view => view.NodeRenamed -= OnNodeRenamed); }
+		}
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Adds a listener; the first one subscribes the model to the matching view event. After
+		/// Dispose the listener is only stored.
+		/// </summary>
+		private void AddListener(ref EventHandler<ProjectModelNodeEventArgs> listeners,
+			EventHandler<ProjectModelNodeEventArgs> listener, Action<IStructuredView> attach)
+		{
+			lock (_listenerLock)
+			{
+				// A null listener adds nothing, so it must not cause a subscription either.
+				if (listeners == null && listener != null && _structuredView != null)
+					attach(_structuredView);
+				listeners += listener;
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener; when the last one leaves, the view event is unsubscribed.
+		/// </summary>
+		private void RemoveListener(ref EventHandler<ProjectModelNodeEventArgs> listeners,
+			EventHandler<ProjectModelNodeEventArgs> listener, Action<IStructuredView> detach)
+		{
+			lock (_listenerLock)
+			{
+				EventHandler<ProjectModelNodeEventArgs> remaining = listeners - listener;
+				if (listeners != null && remaining == null && _structuredView != null)
+					detach(_structuredView);
+				listeners = remaining;
+			}
+		}
+
+		/// <summary>
+		/// The wrapper and event args are built only when a listener is attached. The last listener
+		/// may leave while the view is raising its event, so null is still possible here.
+		/// </summary>
+		private void Raise(EventHandler<ProjectModelNodeEventArgs> listeners, ISVNode node)
+		{
+			if (listeners != null)
+				listeners(this, new ProjectModelNodeEventArgs(new DefaultProjectModelNode(node)));
+		}
+
 		private void OnNodeAdded(object sender, SVNodeEventArgs e)
 		{
-			// The wrapper and event args are built only when a handler is attached.
-			if (NodeAdded != null)
-			{
-				ProjectModelNodeEventArgs args =
-					new ProjectModelNodeEventArgs(new DefaultProjectModelNode(e.Node));
-				
-				NodeAdded(this, args);
-			}
+			Raise(_nodeAdded, e.Node);
 		}
 		
 		private void OnNodeRemoved(object sender, SVNodeEventArgs e)
 		{
-			if (NodeRemoved != null)
-			{
-				ProjectModelNodeEventArgs args =
-					new ProjectModelNodeEventArgs(new DefaultProjectModelNode(e.Node));
-				
-				NodeRemoved(this, args);
-			}
+			Raise(_nodeRemoved, e.Node);
 		}
 		
 		private void OnNodeLoaded(object sender, SVNodeEventArgs e)
 		{
-			if (NodeLoaded != null)
-			{
-				ProjectModelNodeEventArgs args =
-					new ProjectModelNodeEventArgs(new DefaultProjectModelNode(e.Node));
-				
-				NodeLoaded(this, args);
-			}
+			Raise(_nodeLoaded, e.Node);
 		}
 		
 		/// <summary>
@@ -212,35 +258,17 @@
 		/// </summary>
 		private void OnNodeModified(object sender, SVNodeModifiedEventArgs e)
 		{
-			if (NodeModified != null)
-			{
-				ProjectModelNodeEventArgs args =
-					new ProjectModelNodeEventArgs(new DefaultProjectModelNode(e.Node));
-				
-				NodeModified(this, args);
-			}
+			Raise(_nodeModified, e.Node);
 		}
 		
 		private void OnNodeMoved(object sender, SVNodeMovedEventArgs e)
 		{
-			if (NodeMoved != null)
-			{
-				ProjectModelNodeEventArgs args =
-					new ProjectModelNodeEventArgs(new DefaultProjectModelNode(e.Node));
-				
-				NodeMoved(this, args);
-			}
+			Raise(_nodeMoved, e.Node);
 		}
 		
 		private void OnNodeRenamed(object sender, SVNodeRenamedEventArgs e)
 		{
-			if (NodeRenamed != null)
-			{
-				ProjectModelNodeEventArgs args =
-					new ProjectModelNodeEventArgs(new DefaultProjectModelNode(e.Node));
-				
-				NodeRenamed(this, args);
-			}
+			Raise(_nodeRenamed, e.Node);
 		}
 		#endregion
 		
@@ -255,6 +283,17 @@
 		/// Set by the constructor and cleared by Dispose.
 		/// </summary>
 		private IStructuredView _structuredView;
+		/// <summary>
+		/// Guards changes to the listener fields below. Until Dispose, a view event is subscribed
+		/// exactly while its field is not null.
+		/// </summary>
+		private readonly object _listenerLock = new object();
+		private EventHandler<ProjectModelNodeEventArgs> _nodeAdded;
+		private EventHandler<ProjectModelNodeEventArgs> _nodeRemoved;
+		private EventHandler<ProjectModelNodeEventArgs> _nodeLoaded;
+		private EventHandler<ProjectModelNodeEventArgs> _nodeModified;
+		private EventHandler<ProjectModelNodeEventArgs> _nodeMoved;
+		private EventHandler<ProjectModelNodeEventArgs> _nodeRenamed;
 		#endregion
 	}
 }
